When a template puts several labels side by side, the page is made wide enough for the whole row, but every label is still printed only in the leftmost position. The other columns come out blank, which wastes stock.

Rows should be filled from left to right with the requested copies, in template order, and different labels may share a row. Only the last row may be short. On such templates an empty copy count should mean one copy, and a count of zero should print nothing. Templates with one label per row must produce the same output as today.

The page width already allows for several labels across. The comment above it works through width 40, interval 2 and three labels per row, and arrives at 124, or 992 dots. Nothing after that uses the row count. The loop takes one label at a time, opens one job for it, and places its elements at GetDot(c.directionX) with no shift. So the printer is told about a page three labels wide and is given content for the first label only.

The quantity makes this worse. QTY P= receives printTicketNums directly, and in a job whose page is a whole row, that number counts rows. Seven copies of one label on a three-across template therefore feed seven rows with one label printed in each. I read printTicketNums as a number of labels, which is what the name suggests, so the copies have to be spread over columns before they become a job quantity.

Two things are needed. One is a step that decides which labels sit in which row and how often that row repeats. The other is a horizontal shift for every element that depends on its column. I keep them apart: GetRows does the planning and returns the labels of each row with a quantity, and the existing loop goes on writing the commands. The command writing then barely changes, which is what I want in code whose output goes to a device.

The simplest alternative is to repeat each label across its own rows and start a new row for the next label. That handles large runs, but it fails for price labels with one copy each, where every label would still use up a full row. Carrying a partly filled row over to the next label solves both cases. The opposite extreme, one job per physical row with quantity 1, would be correct but would send the same job again and again for a long run. So when no row is pending and at least a full row of copies remains, I write one job with that label in every column and the number of full rows as its quantity.

Take the width of 40, the interval of 2 and three labels per row, with label A at seven copies, label B at one copy, and an element at directionX "5" in both. Today A gets a job with X=40 and QTY P=7, and B gets a job with X=40 and QTY P=1, which is eight rows. With the planned rows, the first job holds A three times at X=40, 376 and 712 with QTY P=2. The seventh A and the single B then share a second job at X=40 and 376 with QTY P=1. That makes three rows with the third column of the last one blank.

The shift is the column index times the label width plus the interval, the same distance the page width is built from. I give it a name, pitch, and use it in both places so that the two cannot drift apart. Because it is a whole number and GetDot multiplies by 8, the shift is always a whole number of dots. I add it after rounding, in an overload of GetDot, so an element lands on the same relative dot in every column. For "2.5" the first column gives 20 and the second gives 356, exactly 336 further on.

Only X moves. Y, the angle, the font and the barcode settings belong to the label itself, and moving a label sideways does not alter them, whatever the rotation of its elements. The elements of a row are collected into one list in which each is paired with its shift, so the loop that writes BCD, FONT and TEXT keeps its shape and its rule of skipping empty text.

Templates with one label per row have to come out as they do now. For a row count of 1 or less, GetRows returns each label alone with printTicketNums as it stands, without parsing it, so an unusual or empty value still reaches QTY P= unchanged. The shift for the only column is 0. Treating 0 and negative counts the same way also keeps the division by the row count away from zero.

With several labels per row the copy count has to become a number. An empty one counts as 1, in line with how an empty row count is already read. A count of zero or less adds nothing to any row, where today it still opens a job with that quantity. Text that is not a whole number throws a FormatException from int.Parse, and I prefer that to printing a guessed amount of labels.

Ordering matters to whoever peels the labels off. Copies are placed strictly in template order, and a pending row is always completed before a block of full rows begins. With three across, A at one copy and B at five, the first row is A, B, B and the second is B, B, B. The full-row shortcut can only run while nothing is pending, so it never overtakes a label that is still waiting.

One assumption has to be checked before this goes out. A multi-column template could in principle already hold the elements of all its columns inside a single label, with their positions laid out by hand. Such a template would now be repeated on top of itself. The page width is computed from a single label's width, so a label most probably describes one column only, but any stored templates with a row count above 1 deserve a look. The summary at the top of the file also has to change, since it promises one job per label.

Tests should compare decoded command lines. A one-across template should match its current output exactly, including an empty copy count. The A and B example should give two jobs with the X values and quantities above. I would also cover copies that divide evenly by the row count, which must leave no short job behind, a zero count between two other labels, an empty count on a three-across template, and a fractional directionX whose distance between columns is the same number of dots each time.

@@ -1,6 +1,7 @@
 /*
- * Builds a job-based label-printer command stream from a LabelTemplate, with one JOB … JOBE block
- * per label in the template's content JSON. GetDot, GetAngle and GetWordSize convert page size,
+ * Builds a job-based label-printer command stream from a LabelTemplate. With one label per row, each
+ * label in the template's content JSON gets its own JOB … JOBE block; with several, GetRows fills the
+ * rows with copies and each block prints a whole row. GetDot, GetAngle and GetWordSize convert page size,
  * positions, angles and font sizes into the numbers the commands take. Each command line is
  * encoded with the default encoding and ended with CR LF, as is the data line that follows each
  * barcode or text command. The result is a List<byte> returned as object.
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using FendaTec.Models;
 
@@ -27,13 +29,23 @@
             // The page width spans every label in a row plus the gaps between them. Width 40,
             // interval 2 and 3 labels per row give 40 + 2 × 42 = 124, which GetDot turns into 992.
             // An empty interval counts as 0 and an empty row count as 1.
-            string width = GetDot(((int)(w + (row - 1) * (spacing + w))).ToString() ?? "");
+            int pitch = spacing + w;
+            string width = GetDot(((int)(w + (row - 1) * pitch)).ToString() ?? "");
 
             List<TemplateEntity> labels = JsonConvert.DeserializeObject<List<TemplateEntity>>(temp.content);
             string height = GetDot(temp.height);
-            foreach (TemplateEntity e in labels)
+            foreach (KeyValuePair<List<TemplateEntity>, string> line in GetRows(labels, row))
             {
-                List<TemplatePropertyEntity> labels1 = JsonConvert.DeserializeObject<List<TemplatePropertyEntity>>(JsonConvert.SerializeObject(e.labelTemplate));
+                // Every element of the row, paired with the distance its column is shifted right.
+                List<KeyValuePair<int, TemplatePropertyEntity>> labels1 = new List<KeyValuePair<int, TemplatePropertyEntity>>();
+                for (int i = 0; i < line.Key.Count; i++)
+                {
+                    string json = JsonConvert.SerializeObject(line.Key[i].labelTemplate);
+                    foreach (TemplatePropertyEntity p in JsonConvert.DeserializeObject<List<TemplatePropertyEntity>>(json))
+                    {
+                        labels1.Add(new KeyValuePair<int, TemplatePropertyEntity>(i * pitch, p));
+                    }
+                }
 
                 List<string> responseMessages = new List<string>();
                 responseMessages.Add("JOB");
@@ -41,8 +53,9 @@
                 responseMessages.Add("START");
 
                 // Elements with empty text are skipped entirely, whatever their barcode flag.
-                foreach (TemplatePropertyEntity c in labels1)
+                foreach (KeyValuePair<int, TemplatePropertyEntity> item in labels1)
                 {
+                    TemplatePropertyEntity c = item.Value;
                     if (c.isBarCode == 1 && !string.IsNullOrEmpty(c.text))
                     {
                         string[] infos = c.text.Split(',');
@@ -50,7 +63,7 @@
                         // and the second RA. There is no default here, so a null or single-part
                         // value throws.
                         string[] sizes = c.barcodesize.Split(',');
-                        responseMessages.Add("BCD TP=8,X=" + GetDot(c.directionX) + ",Y=" + GetDot(c.directionY) + ",DR=" + GetAngle(c.angle) + ",NW=" + sizes[0] + ",RA=" + sizes[1] + ",HT=" + c.height + ",CD=1,HR=1");
+                        responseMessages.Add("BCD TP=8,X=" + GetDot(c.directionX, item.Key) + ",Y=" + GetDot(c.directionY) + ",DR=" + GetAngle(c.angle) + ",NW=" + sizes[0] + ",RA=" + sizes[1] + ",HT=" + c.height + ",CD=1,HR=1");
                         // The barcode data goes on its own line after the BCD command; only the
                         // text before the first comma is used.
                         responseMessages.Add(infos[0]);
@@ -60,11 +73,11 @@
                         string[] sizes = c.font.Split(',');
                         // Font "2,3" gives WD=44 and LG=66 through GetWordSize.
                         responseMessages.Add("FONT TP=103,DR=" + GetAngle(c.angle) + ",WD=" + GetWordSize(sizes[0]) + ",LG=" + GetWordSize(sizes[1]));
-                        responseMessages.Add("TEXT X=" + GetDot(c.directionX) + ",Y=" + GetDot(c.directionY) + ",L=1");
+                        responseMessages.Add("TEXT X=" + GetDot(c.directionX, item.Key) + ",Y=" + GetDot(c.directionY) + ",L=1");
                         responseMessages.Add(c.text);
                     }
                 }
-                responseMessages.Add("QTY P=" + e.printTicketNums);
+                responseMessages.Add("QTY P=" + line.Value);
                 responseMessages.Add("END");
                 responseMessages.Add("JOBE");
 
@@ -98,6 +111,52 @@
             return a == 0 ? "4" : a + "";
         }
 
+        private List<KeyValuePair<List<TemplateEntity>, string>> GetRows(List<TemplateEntity> labels, int row)
+        {
+            // Each entry holds the labels of one row, leftmost first, and the quantity to print.
+            List<KeyValuePair<List<TemplateEntity>, string>> rows = new List<KeyValuePair<List<TemplateEntity>, string>>();
+            List<TemplateEntity> pending = new List<TemplateEntity>();
+            foreach (TemplateEntity e in labels)
+            {
+                string nums = e.printTicketNums + "";
+                if (row <= 1)
+                {
+                    rows.Add(new KeyValuePair<List<TemplateEntity>, string>(new List<TemplateEntity> { e }, nums));
+                    continue;
+                }
+                // An empty copy count counts as 1; zero or less prints nothing.
+                int copies = int.Parse(string.IsNullOrEmpty(nums) ? "1" : nums);
+                while (copies > 0)
+                {
+                    if (pending.Count == 0 && copies >= row)
+                    {
+                        // Full rows of the same label need only one job with a quantity.
+                        rows.Add(new KeyValuePair<List<TemplateEntity>, string>(Enumerable.Repeat(e, row).ToList(), (copies / row) + ""));
+                        copies = copies % row;
+                        continue;
+                    }
+                    pending.Add(e);
+                    copies--;
+                    if (pending.Count == row)
+                    {
+                        rows.Add(new KeyValuePair<List<TemplateEntity>, string>(pending, "1"));
+                        pending = new List<TemplateEntity>();
+                    }
+                }
+            }
+            if (pending.Count > 0)
+            {
+                rows.Add(new KeyValuePair<List<TemplateEntity>, string>(pending, "1"));
+            }
+            return rows;
+        }
+
+        private string GetDot(string size, int offset)
+        {
+            // The offset is added after rounding, so an element rounds alike in every column.
+            return (Math.Round(float.Parse(size) * 8) + offset * 8) + "";
+        }
+
         private string GetDot(string size)
         {
             // Multiplies by 8 and rounds with Math.Round's default to-even rule, so "2.5" gives
